The testing setup that takes control of the first hero always builds the same prepared game, the Augmented Energy Field one. The file has other pre-condition scenarios, but trying any of them through this setup means editing the source and recompiling each time, which is slow and easy to leave behind by accident. Let a developer pick any of the existing pre-condition scenarios in the Unity Inspector. Anyone who touches nothing must still get the Augmented Energy Field game. A selection that matches no known scenario should fail clearly and not load some other game.

The setup method sets shouldStartGame to false and then calls Pre_AugmentedEnergyField_FlakJacket_Anubis directly. The scenario is therefore fixed at compile time. Everything after that call works from the game it returns: it takes the first hero turn taker and either controls that hero or, if a player already does, controls the rest. Nothing in that part depends on which scenario was built, so the only thing that stands in the way of using another one is the hard-coded call.

What is missing is a choice made outside the code. The class is a MonoBehaviour, so the natural home for it is a serialized field that shows up in the Inspector. I add an enum with one member per pre-condition method and a private field marked SerializeField that holds the selection. A private field is enough, because Unity still shows it and no other class has a reason to set it. The enum itself is public and nested, which keeps the names close to the methods they stand for.

An alternative is to pass the scenario into the setup method. The tutorial side of this class calls it with only the out argument, so a new required parameter would break that call, and an optional one would merely move the hard-coded choice somewhere else. A free-text name looked up by reflection would avoid the mapping, but a typing mistake would surface only at run time and a renamed method would quietly lose its entry. With an enum the Inspector offers a fixed list, and the compiler checks that every method in the mapping exists.

The default matters most for compatibility. A scene or prefab saved before this field exists has no value for it, so I want both the field initializer and the enum's zero value to mean the present behaviour. That is why AugmentedEnergyField_FlakJacket_Anubis comes first in the enum even though it isn't first in any other sense. Unity stores an enum selection as a number, so inserting a member in the middle later would silently shift saved choices. The comment on the enum says to add new scenarios at the end.

The mapping lives in a small method of its own with a switch, one case per scenario. I considered letting the default case return the Augmented Energy Field game, but that would hide a stale selection: a developer would believe they are testing one thing while looking at another. An unknown value throws ArgumentOutOfRangeException with the value and a short message. This can only happen if a stored number no longer has a member, or if someone adds a member and forgets its case, and in both situations a loud failure is what I want.

Two selections show the difference. With the field left alone, the present lines build the game from Pre_AugmentedEnergyField_FlakJacket_Anubis, and the new lines reach the same method through the first case. If a developer wants TwoTwistTheEthers, the present lines offer no way to say so and still build the Augmented Energy Field game. The new lines call Pre_TwoTwistTheEthers and then assign heroes from that game's own list. A stored value of 8, one past the last member, throws before any hero is assigned.

There is one consequence for two clients. The hero split relies on both of them looking at the same first hero, because the second client checks whether that identifier is already controlled. While the scenario was fixed, this held by itself. Now two clients with different selections could look for different heroes, and the split would go wrong. I don't try to synchronise the choice, since this is a developer setup, but the comment beside the check now states that both clients need the same scenario selected. The method summary also changes, because the game it prepares is now the chosen one.

A test should pin down that an untouched component yields the Augmented Energy Field game, that each enum member reaches the pre-condition method of the same name, and that an undefined value throws. The second point is worth looping over all the enum values, since that catches a future member without a case. It should also confirm that shouldStartGame is still false for every selection, as the method sets it before the scenario is built and doesn't touch it afterwards.

@@ -14,6 +14,28 @@
 	/// </summary>
 	public partial class UIGameView : MonoBehaviour
 	{
+		/// <summary>
+		/// Pre-condition scenarios that the testing setup can load. Unity stores the selection
+		/// as a number, so add new scenarios at the end.
+		/// </summary>
+		public enum PreConditionScenario
+		{
+			AugmentedEnergyField_FlakJacket_Anubis,
+			NotAllHeSeems_TheNewDeal_HypersonicAssault,
+			ChangeDamageTypes,
+			TwoTwistTheEthers,
+			FlakJacket_LeadFromTheFront,
+			WrongPlaceAndTime_NotAllHeSeems,
+			NotAllHeSeems_ABurningSenseOfFailure,
+			InconceivableObstruction_ShinobiAssassin
+		}
+
+		/// <summary>
+		/// The pre-condition scenario to load for testing, chosen in the Inspector.
+		/// </summary>
+		[SerializeField]
+		private PreConditionScenario preConditionScenario = PreConditionScenario.AugmentedEnergyField_FlakJacket_Anubis;
+
 		/// <summary>
 		/// Pre-condition method for "Not All He Seems", where "The New Deal"
 		/// is in play and "Hypersonic Assault" is in hand.
@@ -225,18 +247,18 @@
 		
 		
 		/// <summary>
-		/// Set up a testing game and take control of the first hero,
+		/// Set up the scenario chosen in the Inspector and take control of the first hero,
 		/// or of the remaining heroes if the first one is already controlled.
 		/// </summary>
 		private Game SetupTestingGameJeanMarc(out bool shouldStartGame)
 		{
 
 			shouldStartGame = false;
-			Game game = Pre_AugmentedEnergyField_FlakJacket_Anubis();
+			Game game = CreatePreConditionGame(preConditionScenario);
 
 			// Only the first hero turn taker in the game's order is checked; if a player already
 			// controls it, this client takes every other hero instead, so two clients running this
-			// setup split the heroes between them.
+			// setup split the heroes between them. Both clients need the same scenario selected.
 			TurnTaker currentHeroCharacter = game.TurnTakers.Where(tt => tt.IsHero).First();
 
 			if (MultiplayerManager.PlayerControllingHero(currentHeroCharacter.Identifier) == null)
@@ -245,6 +267,26 @@
 				game.TurnTakers.Where(tt => tt.IsHero).Skip(1).ForEach(tt => MultiplayerManager.StartControllingHero(tt.Identifier));
 
 			return game;
+		}
+
+		/// <summary>
+		/// Create the game for the given pre-condition scenario.
+		/// </summary>
+		private Game CreatePreConditionGame(PreConditionScenario scenario)
+		{
+			switch (scenario)
+			{
+				case PreConditionScenario.AugmentedEnergyField_FlakJacket_Anubis: return Pre_AugmentedEnergyField_FlakJacket_Anubis();
+				case PreConditionScenario.NotAllHeSeems_TheNewDeal_HypersonicAssault: return Pre_NotAllHeSeems_TheNewDeal_HypersonicAssault();
+				case PreConditionScenario.ChangeDamageTypes: return Pre_ChangeDamageTypes();
+				case PreConditionScenario.TwoTwistTheEthers: return Pre_TwoTwistTheEthers();
+				case PreConditionScenario.FlakJacket_LeadFromTheFront: return Pre_FlakJacket_LeadFromTheFront();
+				case PreConditionScenario.WrongPlaceAndTime_NotAllHeSeems: return Pre_WrongPlaceAndTime_NotAllHeSeems();
+				case PreConditionScenario.NotAllHeSeems_ABurningSenseOfFailure: return Pre_NotAllHeSeems_ABurningSenseOfFailure();
+				case PreConditionScenario.InconceivableObstruction_ShinobiAssassin: return Pre_InconceivableObstruction_ShinobiAssassin();
+				default:
+					throw new ArgumentOutOfRangeException("scenario", scenario, "No pre-condition method for this scenario.");
+			}
 		}
 
 		/// <summary>
